When an owned monster is hurt, its information plate shows only the current HP in red. The player can see that HP is missing but not how much, because the maximum appears nowhere in that text. Let a screen choose, per plate, to show current and maximum HP together, such as "90/150". The choice should be off by default, work before or after the plate is filled, and take effect at once on a filled plate. While both numbers are shown, a change in either must refresh the text. Supporter and event battle plates keep their present text.

The HP text of an owned monster is written in two places. The first fill takes `info.state_now.HP.ToString()` and turns it red when that value is below `info.state_max.HP`. After that, `Update` compares the remembered `m_DispHP` with the monster's current HP and rewrites the text and colour when they differ. Both places read the maximum, but only to pick the colour, so the number itself never reaches the player.

Take a plate showing 120 for a monster that drops to 90 out of 150. Today `Update` sees 120 against 90, stores 90 and writes a red "90". The same red "90" would appear if the maximum were 100 or 900. With the choice switched on, the same drop writes a red "90/150". With it off, the string is still "90" and the colour is still red.

I want this to be a choice rather than a new fixed format. The longer string needs more room on the plate, and I can't assume that every screen's layout has it. A bool property, `DispMaxHP`, that starts false leaves every existing plate as it is. `MonsterSelect` attaches the component with `AddComponent` and keeps its plates in an array, so a property set from code suits it better than an inspector field.

Another parameter on the initialisation call would also work, but it would fix the choice at fill time and widen a signature that callers already use. A property can be set before the plate is filled, in which case the first fill picks it up, or afterwards, in which case the text has to be rewritten on the spot. I don't want the setter to wait for the next HP change, because a healthy monster might never have one while the screen is open.

To rewrite on the spot, the setter needs the two numbers now on the plate. `m_DispHP` already holds the current one, so I add `m_MaxHP` beside it, filled at the first fill and at each redraw. The setter can then draw from those two values without looking the monster up again. The remembered maximum may be out of date if it moved while the choice was off, but the next `Update` on an active plate compares it with the live value and corrects it.

That comparison matters because the present condition watches current HP only. Suppose a monster stands at 150 of 150 and its maximum rises to 180 while its current HP stays at 150. Today 150 equals 150, so nothing is redrawn and the plate keeps a white "150". If I only changed the string, the combined display would stay at "150/150", which is now wrong. With the choice on, the new condition also compares `m_MaxHP` with the live maximum, so the plate changes to a red "150/180".

With the choice off, I deliberately leave that case alone. The plate keeps its white "150" until current HP moves, as it does now. One could argue that the colour should follow the maximum as well, but that would change plates that never asked for anything new, and it is a separate question. The maximum check therefore sits behind `m_Disp_MaxHP`.

The string rule goes into one small helper, `MakeHPText`, used by both the first fill and the redraw, so the two cannot drift apart. The redraw itself becomes `ShowHP`, which stores both values, picks white or red and writes the text. `Update` and the setter both call it. The first fill keeps its own colour choice, since it builds a string and a colour and doesn't write them at that point. Routing it through `ShowHP` would mean bending that flow for little gain.

Supporter and event battle plates need care. The comment in `Update` says a stored -1 turns HP tracking off for them, and the outer condition also excludes them by flag. The setter uses the same `0 <= m_DispHP` test, so on such a plate it only records the choice and leaves the text alone. A plate that has never been filled also holds -1, which is why setting the property early never touches the accessor before it is ready. Zero is a real HP value and passes the test, so a fallen monster correctly reads "0/150".

`Update` now reads both values into locals each frame for a tracked plate, where it used to look the monster up once and only went back when something had changed. That is one extra lookup per tracked plate per frame. The lookup was already made every frame, so I accept the second one for simpler code. The setter returns early when the value is unchanged, so a screen that assigns it repeatedly doesn't keep rewriting the text mesh.

Two comments would become inaccurate. The header says HP is redrawn when the monster's current HP changes, and it now has to mention the maximum as well. The comment in `Update` describes the -1 rule and an example, and I keep both while adding what the combined form shows. What I still have to check is whether the HP text mesh allows enough characters and width for something like "1200/1500" on each screen that turns this on. That is probably a prefab matter and not something this class should decide.

Tests should first pin the default: 90 of 150 gives a red "90", and a change in the maximum alone redraws nothing. With the choice on before filling, the first text should be "90/150" in red, and at full HP "150/150" in white. Switching it on and off on a filled plate should change the text immediately each way. A rise in the maximum alone should refresh the combined text on the next `Update`. On a supporter plate, switching it should leave the text untouched.

@@ -5,8 +5,8 @@
  * visibility and sets up the EXP gauge. Start then builds the two buttons from that stored camera,
  * so Initialize must come before Start or no buttons are created. Update polls the buttons into
  * tap flags read by CheckTap and CheckTapSkillBtn, and redraws HP when the owned monster's current
- * HP changes. The selection properties recolor or hide the frame and switch the attached card's
- * type, and they ignore writes while Valid is false.
+ * HP changes, or its maximum HP while DispMaxHP shows both. The selection properties recolor or
+ * hide the frame and switch the attached card's type, and they ignore writes while Valid is false.
  */
 using UnityEngine;
 
@@ -222,20 +222,19 @@
 	void Update ()
 	{
 		//失ったHPを赤字で表示
-		if( 0 <= m_DispHP && m_IsSupporter == false && m_EventBattleParty == false && m_DispHP != UserStatus.gameInfo.GetOwnMonsterInfoByID( m_MonsterID ).state_now.HP )
+		if( 0 <= m_DispHP && m_IsSupporter == false && m_EventBattleParty == false )
 		{
 			// HP is fetched by ID each frame; a stored -1 (supporter or event plates) turns this
-			// off. Example: showing 120, monster now at 90 of max 150 gives red "90"; back at 150
-			// gives white.
-			m_DispHP = UserStatus.gameInfo.GetOwnMonsterInfoByID( m_MonsterID ).state_now.HP;
-			Color HPColor = new Color( 1.0f, 1.0f, 1.0f, 1.0f );
-			if( m_DispHP < 
-			UserStatus.gameInfo.GetOwnMonsterInfoByID( m_MonsterID ).state_max.HP )
-			{
-				HPColor = new Color( 1.0f, 0.0f, 0.0f, 1.0f );
-			}
-			
-			Tk2dUtil.SetTextAndColor( m_Accessor.m_TextMeshTbl[ (int)eTextType.HP ].gameObject,m_DispHP.ToString(), HPColor );
+			// off. Example: showing 120, monster now at 90 of max 150 gives red "90", or red
+			// "90/150" with DispMaxHP; back at 150 gives white.
+			int nowHP = UserStatus.gameInfo.GetOwnMonsterInfoByID( m_MonsterID ).state_now.HP;
+			int maxHP = UserStatus.gameInfo.GetOwnMonsterInfoByID( m_MonsterID ).state_max.HP;
+
+			// 最大HPを併記しているときは、最大HPの変化でも書き直す
+			if( m_DispHP != nowHP || ( m_Disp_MaxHP == true && m_MaxHP != maxHP ) )
+			{
+				ShowHP( nowHP, maxHP );
+			}
 		}
 
 		//レイキャストのタップ判定が持たないので CommonUIButtonに置き換え
@@ -367,9 +366,10 @@
 					{
 						// 現在のHP
 						colFlag = true;
-						strVal = info.state_now.HP.ToString();
+						strVal = MakeHPText( info.state_now.HP, info.state_max.HP );
 						// Stores the shown HP so Update can detect later changes.
 						m_DispHP = info.state_now.HP;
+						m_MaxHP = info.state_max.HP;
 
 						if ( info.state_now.HP < info.state_max.HP )
 						{
@@ -741,6 +741,31 @@
 		}
 	}
 
+	// 最大HPの併記（"90/150" の形）
+	public bool DispMaxHP
+	{
+		get
+		{
+			return m_Disp_MaxHP;
+		}
+		set
+		{
+			if( m_Disp_MaxHP == value )
+			{
+				return;
+			}
+
+			m_Disp_MaxHP = value;
+
+			// Redraws at once when an owned monster's HP is shown; with -1 (not initialized,
+			// supporter or event plates) the value is only stored.
+			if( 0 <= m_DispHP )
+			{
+				ShowHP( m_DispHP, m_MaxHP );
+			}
+		}
+	}
+
 	//	無効フラグ
 	public	bool	Valid
 	{
@@ -797,6 +822,32 @@
 		}
 
 		return	true;
+	}
+
+	// 現在のHPの文字列を作る（設定されていれば最大HPを併記）
+	string MakeHPText( int nowHP, int maxHP )
+	{
+		if( m_Disp_MaxHP == true )
+		{
+			return	nowHP + "/" + maxHP;
+		}
+
+		return	nowHP.ToString();
+	}
+
+	// HPの文字列と色を書き換え、表示した値を覚えておく
+	void ShowHP( int nowHP, int maxHP )
+	{
+		m_DispHP = nowHP;
+		m_MaxHP = maxHP;
+
+		Color HPColor = new Color( 1.0f, 1.0f, 1.0f, 1.0f );
+		if( nowHP < maxHP )
+		{
+			HPColor = new Color( 1.0f, 0.0f, 0.0f, 1.0f );	// 足りていなければ赤字
+		}
+
+		Tk2dUtil.SetTextAndColor( m_Accessor.m_TextMeshTbl[ (int)eTextType.HP ].gameObject, MakeHPText( nowHP, maxHP ), HPColor );
 	}
 
 	// 枠ウィンドウの色を変更する
@@ -988,6 +1039,8 @@
 	/// -1 means Update does not track HP.
 	/// </summary>
 	private int		m_DispHP			= -1;			// 強制削除対策にプレートが表示していたHP
+	private int		m_MaxHP				= 0;			// m_DispHPを表示したときの最大HP
+	private bool	m_Disp_MaxHP		= false;		// 最大HPの併記
 
 	private int		m_CoolTime			= 0;			// クールタイム
 
